A sync run can be asked to stop, and the worker service's create operations already accept a cancellation token. Its deletes and remote lookups do not: a caller that holds a token has no way to hand it over, so a stopped run can still begin another delete or sit waiting on a slow listing.

Let callers pass a token to the deletes, including the recursive cleanup of flagged cloud members, and to the root and children lookups. A cancelled run must not start any of them, and must stop waiting for a lookup. A delete that has begun should finish. Existing calls and implementations must keep working unchanged.

The deletes and lookups on this interface have no way to learn that a run is being stopped. L2RDeleteAction takes an ApiMember and a CloudMember, R2LDeleteAction takes a LocalMember and a path, GetApiRootMeta takes a path, GetChildApiMembers takes an ApiMember, and the recursive cleanup takes a CloudMember. None accepts a CancellationToken. The create side is different: SyncPass2 passes its ct into L2RCreateHandling, yet calls R2LDeleteAction with just the member and the path. So the token is at hand in that class, and the contract gives it nowhere to go for a delete.

The two groups need different treatment. A lookup only reads, so a caller may walk away from it at any moment without leaving anything inconsistent. A delete has effects. R2LDeleteAction is documented as removing the element from both the physical and the database layer, and stopping between the two would be worse than finishing. L2RDeleteAction returns a SyncOperationResult that the caller presumably acts on; if I abandon the wait after the request has gone out, nobody knows whether the remote item still exists. For deletes I therefore check the token once, before anything happens, and then let the operation complete.

The shape of the change is constrained by the fact that this is an interface. Adding a parameter to the existing methods, even an optional one, would change the signatures the implementation has to match. Adding plain abstract members would likewise stop every implementer from compiling. Members with a default body avoid both problems: each new form takes ct as its last parameter and forwards to the form that exists today. The file already uses a file-scoped namespace, so the language version is recent enough for that; the target framework is probably .NET 6 or later, which Task.WaitAsync also needs, and that should be confirmed in the project file.

For the lookups I make the default bodies async. They first call ThrowIfCancellationRequested, so a token that is already cancelled means no request is made, and the exception arrives through the returned task instead of being thrown at the call. Then they await the existing lookup through WaitAsync(ct). WaitAsync alone would not be enough, because its receiver is evaluated first and the request would already have started.

Take GetChildApiMembers with a listing that needs thirty seconds and a stop requested after one second. Today the caller awaits the only available form and gets control back after thirty seconds, with the full dictionary. With the token form, the await ends at about one second with an OperationCanceledException. If the stop never comes, the same dictionary is returned after thirty seconds. For R2LDeleteAction with a token cancelled beforehand, the present form has no knowledge of the token and carries out the delete; the new form throws before reaching it, so that call touches neither the disk nor the database.

There is a limit I want to state in the comments: leaving a lookup early does not abort the underlying request. It runs on in the background and its outcome is dropped, including a later failure. That is acceptable for a read, and an implementation can supply its own version of the token form if its API client can really cancel. In the same way, the recursive cleanup only refuses to start; a walk over a large subtree that has begun goes on to its end, because the existing form offers no point at which to interrupt it.

Existing callers are not affected. A call with the old argument count still binds to the old form, including the one in RootChashesEvaluator that reads GetApiRootMeta through Result. The reverse also holds: nobody gains cancellation until they pass a token. When callers do switch, their error handling has to let OperationCanceledException through and not count it as a failed sync operation, which still has to be checked at each call site. Default members are also reachable only through the interface type, which is how SyncPass2 and SyncPass1Preparer hold the service.

A test should use a small stub that implements only the existing members and is called through ISyncWorkerService. With a cancelled token, each of the five forms should throw OperationCanceledException and the stub should record no call. With a live token, each should forward its arguments and return the stub's result.

Two more cases pin down the difference between reading and deleting. A lookup whose stub task never completes must end once the token is cancelled. An L2RDeleteAction whose stub task is still pending when the token is cancelled must stay pending, and deliver its SyncOperationResult when the stub completes.

@@ -20,12 +20,33 @@
     void DeleteAllCloudMembersWithDeletionPendingFlagRecursively(CloudMember cloudMember);
 
     /// <summary>
+    /// Same walk, but throws an <see cref="OperationCanceledException"/> instead of starting when the token is
+    /// already cancelled. A walk that has begun runs to its end.
+    /// </summary>
+    void DeleteAllCloudMembersWithDeletionPendingFlagRecursively(CloudMember cloudMember, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        DeleteAllCloudMembersWithDeletionPendingFlagRecursively(cloudMember);
+    }
+
+    /// <summary>
     /// Only a OnLine call, nothing will be stored in database, API actions are not logged externally
     /// </summary>
     /// <param name="apiMember"></param>
     /// <param name="cloudMember"></param>
     /// <returns></returns>
     Task<SyncOperationResult> L2RDeleteAction(ApiMember apiMember, CloudMember cloudMember);
+
+    /// <summary>
+    /// Same remote delete, but it is not sent when the token is already cancelled.
+    /// Once sent, it is awaited to its end, so that its result is always known.
+    /// </summary>
+    async Task<SyncOperationResult> L2RDeleteAction(ApiMember apiMember, CloudMember cloudMember,
+        CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        return await L2RDeleteAction(apiMember, cloudMember);
+    }
 
     /// <summary>
     /// Only @online operation, nothing will be stored in database, API calls are not logged externally
@@ -56,14 +77,44 @@
     SyncOperationResult R2LDeleteAction(LocalMember localMember, string localMemberPath);
 
     /// <summary>
+    /// Same local delete, but throws an <see cref="OperationCanceledException"/> instead of starting when the token
+    /// is already cancelled. It never stops between the physical and the database layer.
+    /// </summary>
+    SyncOperationResult R2LDeleteAction(LocalMember localMember, string localMemberPath, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        return R2LDeleteAction(localMember, localMemberPath);
+    }
+
+    /// <summary>
     /// Fetches the metadata of the API root at the given path.
     /// </summary>
     Task<ApiMember> GetApiRootMeta(string apiRootPath);
 
     /// <summary>
+    /// Same lookup, but it is not started, or no longer waited for, once the token is cancelled.
+    /// A request that is already running is not aborted, its outcome is dropped.
+    /// </summary>
+    async Task<ApiMember> GetApiRootMeta(string apiRootPath, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        return await GetApiRootMeta(apiRootPath).WaitAsync(ct);
+    }
+
+    /// <summary>
     /// Returns the children keyed by a string, so a child can be found straight from its key.
     /// </summary>
     Task<IDictionary<string, ApiMember>> GetChildApiMembers(ApiMember apiMember);
+
+    /// <summary>
+    /// Same lookup, but it is not started, or no longer waited for, once the token is cancelled.
+    /// A request that is already running is not aborted, its outcome is dropped.
+    /// </summary>
+    async Task<IDictionary<string, ApiMember>> GetChildApiMembers(ApiMember apiMember, CancellationToken ct)
+    {
+        ct.ThrowIfCancellationRequested();
+        return await GetChildApiMembers(apiMember).WaitAsync(ct);
+    }
 
     /// <summary>
     /// Determines whether the synchronization process should examine the lower hierarchical level on path of an item (folder, file).
